During an online session nobody can tell how good a player's connection is. When a fighter feels laggy, the host has no figure to look at, and a client cannot tell whether its own link is the slow one. Let the game ask for a player's current latency in milliseconds by the same id the roster uses. The host should get a figure for every connected client, and a client should get one for itself. Values should be steady enough to display, unknown must be distinguishable from fast, and nothing may linger from departed players or earlier sessions. The messages exchanged between players must stay as they are.

The per-connection state held here is all about play: pending buttons, a pending cast point, the brains and the roster. `Update` keeps `NetSync.LocalId` in step with the network id, sends the hello once and then runs `ClientInput`. At no point does it ask how long a round trip takes. The result is that lag can be felt but not attributed: the host cannot tell which client is slow, and a client cannot tell whether the trouble is its own link.

The figure itself does not need inventing. Netcode's transport base class offers `GetCurrentRtt`, which takes a network client id and returns milliseconds. Going through `nm.NetworkConfig.NetworkTransport` instead of a concrete transport matters because `UseHallSession` takes over whatever `NetworkManager.Singleton` is already running. The match should not care how that network was configured.

The alternative is a ping message of our own, with a timestamp echoed by the other side. That would add a sixth kind of traffic and a new format both ends must agree on, to learn something the transport already measures. Another tempting idea is to put every latency in the roster so all clients see all players. That changes the roster payload, and I want a build with this feature to keep talking to one without it. So I accept the asymmetry: the host knows every remote client, and a client knows only its own link to the host.

Keys follow the roster ids. On the host the entry for a client sits under that client's id. On a client the transport is asked about `NetworkManager.ServerClientId`, but the answer is stored under `NetSync.LocalId`, because it describes the local player's line. The lobby screen already works with roster ids when it switches someone's team, so it can pass the same id to `PingOf` without caring which side it runs on.

Sampling belongs at the end of `Update`, after the client branch. By then a connected client has just refreshed `NetSync.LocalId`, so the reading cannot be filed under a stale id. It also has to stay outside `ClientInput`, which gives up early when there is no living local fighter. Latency is at least as interesting in the lobby, or after a death, as it is mid-fight.

Once a second is enough for a number a person reads, and the countdown uses unscaled time like the other network timers, so slow motion or a pause does not stop it. Raw readings jump about, so each new one moves the stored value a quarter of the way. If a client first reads 80 ms and then 200, the stored value goes from 80 to 110, not straight to 200. A single spike from 60 to 400 shows as 145, and the next 60 brings it back to 123.75, which is reported as 124. A lasting change still comes through within several seconds. Today the same readings leave no trace at all, since nothing asks for them.

The first reading needs separate treatment. If smoothing started from zero, an 80 ms player would appear at 20 ms and creep upwards, which flatters everyone who has just joined. With no entry yet, the sample is therefore stored as it is. The presence of the key in the dictionary carries that information, so no extra flag is needed.

A reading of zero also needs care. As far as I know the transport returns zero when it has no measurement for a connection, and over a relay a true zero is not realistic. I skip it, so it neither creates an entry nor drags an existing one down. On a very fast local network this could leave a player unknown for a while, which I prefer to announcing a perfect connection that was never measured. `PingOf` returns -1 when there is no entry, so a caller can draw a dash and never mistake missing data for a fast link. The host's own id gets -1 on either side, because no entry is ever made for it.

Cleanup follows the places where the other per-player state is dropped. When a client disconnects, the host removes that id next to its brain. `Leave`, `HallDetach` and `UseHallSession` empty everything. `UseHallSession` needs its own call because it can start without a previous Hall attachment, and it already clears the roster and brains for itself. A client that joins a new room may well receive an id it had before, and without that cleanup it would blend the new line into the old average. `ResetPings` zeroes the countdown as well, so a fresh session samples on the first eligible frame and does not wait out the remainder of the previous second.

One case stays slightly loose. If a client is online but not yet connected when the countdown expires, that turn passes without a sample and the next comes a second later. That is a short stretch of -1 at the start, which callers must handle anyway, so I see no reason to complicate the timer for it.

I still have to check how fresh the transport's figure is when the lobby is quiet. It probably depends on acknowledged reliable traffic, so with little being sent the last measurement may be repeated. Smoothing towards a repeated value simply settles on it, which is harmless, but the number should be understood as the latest known one and not as a live probe.

A test with a fake transport should pin a few things down: an unknown id gives -1, a first sample of 80 reads 80, a following 200 reads 110, and a zero sample changes nothing. It should also confirm that a client files the reading under its own id, and that a disconnect on the host, a leave and a Hall detach each bring the answer back to -1. Existing callers see no difference, since the only addition they can reach is the new query.

@@ -104,6 +104,23 @@
         private Vector3 pendingCast;
 
         /// <summary>
+        /// Smoothed round trip in milliseconds, keyed by network client id. The host holds one
+        /// entry per remote client; a client holds only its own link to the host.
+        /// </summary>
+        private readonly Dictionary<long, float> pings = new Dictionary<long, float>();
+        /// <summary>
+        /// Countdown in unscaled seconds, reloaded to PingInterval at each sample.
+        /// </summary>
+        private float pingTimer;
+        /// <summary>Seconds between two round-trip samples.</summary>
+        private const float PingInterval = 1f;
+        /// <summary>
+        /// Share of the distance to a new sample that the stored value moves, so one spike does not
+        /// make the displayed number jump.
+        /// </summary>
+        private const float PingSmoothing = 0.25f;
+
+        /// <summary>
         /// Static, so it is shared by all instances and survives object recreation.
         /// </summary>
         private static bool servicesReady;
@@ -287,6 +304,7 @@
             var current = session;
             session = null;
             Unhook();
+            ResetPings();
             MatchManager.I?.Abort();
             NetSync.Reset();
             roster.Clear();
@@ -347,6 +365,7 @@
                 roster.RemoveAll(p => p.id == (long)id);
                 MatchManager.I?.ReplaceWithBot((long)id);
                 remoteBrains.Remove((long)id);
+                pings.Remove((long)id);
                 SendRoster();
             }
             else if (id == nm.LocalClientId || id == NetworkManager.ServerClientId)
@@ -629,6 +648,7 @@
             NetSync.LocalId = host || nm == null ? 0 : (long)nm.LocalClientId;
             roster.Clear();
             remoteBrains.Clear();
+            ResetPings();
             if (host) roster.Add(LocalInfo(NetSync.LocalId, 0));
             helloSent = false;
             // Forces Update to register the named handlers on this network.
@@ -646,6 +666,7 @@
             if (!hallSession) return;
             hallSession = false;
             Unhook();
+            ResetPings();
             MatchManager.I?.Abort();
             NetSync.Reset();
             roster.Clear();
@@ -684,6 +705,55 @@
                 if (!helloSent && nm.IsConnectedClient) { helloSent = true; SendHello(); }
                 ClientInput();
             }
+            // Runs after LocalId is refreshed, and outside ClientInput so it also works in the lobby.
+            SamplePings();
+        }
+
+        // ---------- Latência ----------
+
+        /// <summary>
+        /// Latência (ida e volta, em ms) do jogador com esse id de roster, ou -1 se desconhecida.
+        /// The host knows every remote client; a client knows only itself.
+        /// </summary>
+        public int PingOf(long id)
+        {
+            return pings.TryGetValue(id, out float ms) ? Mathf.RoundToInt(ms) : -1;
+        }
+
+        private void SamplePings()
+        {
+            pingTimer -= Time.unscaledDeltaTime;
+            if (pingTimer > 0) return;
+            pingTimer = PingInterval;
+
+            if (NetSync.IsHost)
+            {
+                // The host's own id is skipped: it has no link to measure.
+                foreach (var c in nm.ConnectedClientsIds)
+                    if (c != NetworkManager.ServerClientId) RecordPing((long)c, c);
+            }
+            else if (nm.IsConnectedClient)
+            {
+                // Measured against the host, but stored under the local id the roster uses.
+                RecordPing(NetSync.LocalId, NetworkManager.ServerClientId);
+            }
+        }
+
+        private void RecordPing(long id, ulong peer)
+        {
+            ulong rtt = nm.NetworkConfig.NetworkTransport.GetCurrentRtt(peer);
+            // Zero means there is no measurement yet, so the player stays unknown or keeps the
+            // last value.
+            if (rtt == 0) return;
+            // The first sample is stored as it is; smoothing up from zero would flatter newcomers.
+            pings[id] = pings.TryGetValue(id, out float last) ? Mathf.Lerp(last, rtt, PingSmoothing) : rtt;
+        }
+
+        /// <summary>Forgets every measurement and lets the next session sample right away.</summary>
+        private void ResetPings()
+        {
+            pings.Clear();
+            pingTimer = 0f;
         }
 
         private void ClientInput()
